A monster's totals with a different piece of equipment can only be learned by actually equipping it, and that can lower the monster's current HP and MP for good. Equipment screens need to see the eight totals a monster would have with a given item, or with none, percentage traits included, while the monster itself stays exactly as it is. Existing equip behaviour must not change.

Today the totals are read one property at a time, such as m_totalInt, m_totalCrt and m_totalDdg, and each is the base plus the passive and trait offsets in force at that moment. Nothing gives the totals for equipment the monster is not wearing. The only route is updateEquip, whose last step is updateTraitOffset(true). As the comment there says, that recomputes the percentage traits and lowers current HP and MP when the new totals fall below them. That is right for a real change of equipment and wrong for a player who is only browsing.

Take a monster without percentage traits or passive offsets, at 200 of 200 HP, wearing something worth 50 HP. Calling updateEquip(-1) to look at the bare totals makes the total 150 and pulls current HP down to 150. Equipping the item again restores the total to 200, but current HP stays at 150, because that step only lowers. With the new method, previewEquipStatus(-1) returns 150 under "HP" and the monster is still at 200 of 200.

Subtracting one item's stats from another's in the screen is not enough. With a 10 percent HP trait, a base of 250 that includes 50 from equipment gives a total of 275. Without the equipment the base is 200 and the total 220, so the difference is 55, not 50. The preview therefore has to go through the same recomputation as the real change. I could swap the equipment status on the monster itself and swap it back, but then the trait offsets and the current HP and MP would need restoring too, and a forgotten field would damage live data. Working on a throwaway ProfileMonster filled by copy and then calling updateEquip on it keeps one set of rules and leaves every write on the copy. This relies on copy carrying over all the stat layers, which should be checked when testing.

The result is a Hashtable of the eight totals under the short keys HP, MP, Atk, Def, Agl, Int, Crt and Ddg. I build it in a separate getTotalStatus beside the total properties, so a screen can fetch the present totals in the same shape and compare key by key. Six values are ints, while Crt and Ddg are floats, so a caller has to unbox them accordingly. An id of -1 means no equipment, and any other id is resolved by updateEquip just as it would be for a real change. Passive offsets are not recomputed by updateEquip, so the preview carries the present ones, which matches what the totals would read right after equipping.

A test should pin down that the preview equals getTotalStatus after a real updateEquip with the same id, with and without a percentage trait. It should also check that current HP and MP, the worn equipment id, m_bUpdateEquip and all totals are unchanged after a preview, especially for a full-health monster previewing -1. Copying a whole monster per call is probably fine for one selected item, but a screen that previews a long list should do so once per item rather than every frame.

@@ -685,6 +685,23 @@
 	public float m_totalDdg	{ get { return _baseDdg + _passiveOfsDdg + _traitOfsDdg; } }
 
 	/// <summary>
+	/// The eight totals in one new table. Crt and Ddg are floats, the others ints.
+	/// </summary>
+	public Hashtable getTotalStatus()
+	{
+		Hashtable total = new Hashtable();
+		total["HP"] = m_totalHp;
+		total["MP"] = m_totalMp;
+		total["Atk"] = m_totalAtk;
+		total["Def"] = m_totalDef;
+		total["Agl"] = m_totalAgl;
+		total["Int"] = m_totalInt;
+		total["Crt"] = m_totalCrt;
+		total["Ddg"] = m_totalDdg;
+		return total;
+	}
+
+	/// <summary>
 	/// True only while updatePassiveSkillOffset has left a non-zero offset on that stat; used to
 	/// mark passive-boosted stats.
 	/// </summary>
@@ -761,6 +778,20 @@
 		// HP and MP are lowered if the new totals fall below them. Passive offsets are not
 		// recomputed here.
 		updateTraitOffset(true);
+	}
+
+	/// <summary>
+	/// The totals (see getTotalStatus) this monster would have after updateEquip with the same id
+	/// (-1 for no equipment). The monster itself is not changed.
+	/// </summary>
+	public Hashtable previewEquipStatus(int equipUniqueId)
+	{
+		// updateEquip can lower the current HP and MP and raise the dirty flag, so it runs on a
+		// throwaway copy. Passive offsets keep their present values, as they do in updateEquip.
+		ProfileMonster preview = new ProfileMonster();
+		preview.copy(this);
+		preview.updateEquip(equipUniqueId);
+		return preview.getTotalStatus();
 	}
 
 	//==================================================================
